When a parameter lookup or a duplicate add fails on an item blueprint, the exception does not say which blueprint was involved. With many blueprints in play, that leaves the faulty content hard to find. Both failures should name the blueprint and the parameter id, and a failed lookup should also say which ids the blueprint does hold. Overwriting an existing parameter is silent today and should leave an informational trace message. A blueprint should also be recognisable at a glance in the debugger. Exception types, stored values and return values must stay as they are.

A blueprint is a keyed set of parameters, and two of its operations can fail on ordinary content mistakes. `GetById` indexes straight into `mParameters`, and `Add` passes straight through to the dictionary's own `Add`. Both throw sensible exception types, but the messages come from the runtime, which knows only about a dictionary and a key. Depending on the runtime the text may mention the key, but it can never mention the blueprint, because the dictionary has no idea that it belongs to one.

That missing piece is the one that matters. Elsewhere in the program blueprints are handled by their `Id`: bags compare `Blueprint.Id` when counting contents, and the give-item operation resolves a blueprint from a stored id. So the id is what someone would use to go back to the content definition, and a stack trace alone does not supply it. The line that failed is the same for every blueprint.

Take a blueprint with id 7 holding parameters 1 and 3. Calling `GetById(9)` today evaluates `mParameters[9]` and surfaces a `KeyNotFoundException` with the runtime's generic wording. With the new lines the same call throws the same type, reading "Blueprint 7 has no parameter with id 9; it holds ids 1, 3." That is enough to tell a mistyped id from a parameter that was never set up. On a blueprint with nothing in it, the ending becomes "it holds no parameters", which points to content that was not loaded at all.

For the duplicate case, calling `Add` on that blueprint with another parameter of id 3 gives an `ArgumentException` both now and afterwards. The new text is "Blueprint 7 already has a parameter with id 3; use AddOrReplace to overwrite it." I leave the list of held ids out here, because the clashing id is already known and the others would not help. What does help is pointing at the method that does the overwriting, which the doc comment already recommends.

I check for the condition and throw, and do not catch the dictionary's exception to wrap it. Catching would add a nested exception whose inner part says nothing new. In `GetById`, `TryGetValue` keeps the successful path at one lookup. `Add` gains a `ContainsKey` call before the insertion, which is a second hash lookup; blueprints are probably filled at load time, so I accept that for the clearer code. I also keep the dictionary's `Add` afterwards, not the indexer, so the insertion itself still refuses to overwrite.

The overwrite path is a different kind of gap. `AddOrReplace` goes to `Set`, which assigns through the indexer, so replacing a parameter looks exactly like supplying a new one. That is legitimate and must not throw, but it has a consequence described in the header comment: an item copies the parameter map when it is constructed. Items built before the replacement therefore keep the earlier parameter, while later ones get the new one. If two items of the same blueprint disagree, a record of the replacement is the first thing I would want.

So `Set` reports through `Trace.TraceInformation`, and only when the id is already present. Replacing parameter 3 on blueprint 7 says so and notes that items built earlier keep the one they copied; setting parameter 5 for the first time stays quiet. I put it in `Set` and not in `AddOrReplace` so that every route into that private method is covered, which probably includes the bulk variant. The trace fires even if the incoming parameter equals the stored one, because comparing them would depend on how `Parameter` defines equality, and that is not worth relying on for a diagnostic.

I choose the standard trace facility because it needs no new dependency and no logger passed to the constructor, which would disturb everyone who creates a blueprint. The level is informational because an overwrite is a supported operation, not a fault. Trace calls are compiled in only when the `TRACE` symbol is defined, so a build without it behaves as before and simply says nothing. It still has to be checked that each target build defines that symbol and references the assembly that holds `Trace`.

The list of ids comes from a small private helper that walks the keys with a `StringBuilder`. A joined projection would be shorter, but the dictionary is created with `AotCompatibleComparer`, so the code evidently has to run where generic calls over value types can be troublesome. A plain loop stays clear of that. The helper runs only when a lookup has already failed, so its cost does not touch normal reads. The ids appear in the dictionary's enumeration order, which is not guaranteed, so nobody should parse the text.

For the debugger I put a `DebuggerDisplay` attribute on the class showing the id and the number of parameters and modifiers. It has no effect on running code, and unlike a `ToString` override it cannot alter any text that is already being produced somewhere. The doc comments on `Add`, `AddOrReplace` and `GetById` need to follow, since the one on `Add` presently describes the failure as the dictionary's own.

Tests should pin the exception types first, since callers may catch them, and then check that both messages contain the blueprint id and the parameter id. For lookups, I would cover a blueprint with two parameters and an empty one. A failed `Add` should leave the original parameter in place. With a trace listener attached, a first `AddOrReplace` should produce nothing and a second one with the same id should produce one message, with `GetById` returning the newer parameter afterwards.

@@ -4,9 +4,14 @@
  * Defaults put a new blueprint under Root with a NullBag, full condition, size 1 and stacking
  * limited to one. Item copies the parameter map when constructed but reads Modifiers straight from
  * here, so modifiers added later reach existing items while later parameters do not.
+ * Failed lookups and duplicate adds name the blueprint in their exception, and overwriting a
+ * parameter is traced, since items built before and after it then differ.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Dalvevio.Core.Compatibility.AoT;
 using Dalvevio.Core.Compatibility.Functional;
 using Dalvevio.GameLogic.Attributes;
@@ -16,6 +21,7 @@
 
 namespace Dalvevio.GameLogic.Items
 {
+    [DebuggerDisplay("Blueprint {Id}: {mParameters.Count} parameters, {mModifiers.Count} modifiers")]
     public class ItemBlueprint : IIdentifiable, IModifierProvider,
         IAppendableContainerOfIdentifiables<Parameter>
     {
@@ -42,11 +48,17 @@
         public IBag Bag { get; set; }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a duplicate Id; use AddOrReplace to
-        /// overwrite.
+        /// Throws ArgumentException on a duplicate Id, naming this blueprint and the Id; use
+        /// AddOrReplace to overwrite.
         /// </summary>
         public void Add(Parameter rhs)
         {
+            if (mParameters.ContainsKey(rhs.Id))
+            {
+                throw new ArgumentException(string.Format(
+                    "Blueprint {0} already has a parameter with id {1}; use AddOrReplace to overwrite it.",
+                    Id, rhs.Id));
+            }
             mParameters.Add(rhs.Id, rhs);
         }
 
@@ -55,6 +67,10 @@
             rhs.Apply(Add);
         }
 
+        /// <summary>
+        /// Overwrites a parameter with the same Id and writes an informational trace message when
+        /// it does; a parameter with a new Id is stored without one.
+        /// </summary>
         public void AddOrReplace(Parameter rhs)
         {
             Set(rhs);
@@ -76,11 +92,19 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an unknown id.
+        /// Throws KeyNotFoundException for an unknown id, naming this blueprint, the id and the
+        /// ids it does hold.
         /// </summary>
         public Parameter GetById(ulong id)
         {
-            return mParameters[id];
+            Parameter parameter;
+            if (!mParameters.TryGetValue(id, out parameter))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Blueprint {0} has no parameter with id {1}; it holds {2}.",
+                    Id, id, DescribeParameterIds()));
+            }
+            return parameter;
         }
 
         public Parameter this[ulong id]
@@ -105,7 +129,36 @@
 
         private void Set(Parameter rhs)
         {
+            if (mParameters.ContainsKey(rhs.Id))
+            {
+                Trace.TraceInformation(
+                    "Blueprint {0} replaces parameter {1}; items built earlier keep the one they copied.",
+                    Id, rhs.Id);
+            }
             mParameters[rhs.Id] = rhs;
+        }
+
+        /// <summary>
+        /// Lists the held parameter ids for failure messages. A plain loop avoids generic sequence
+        /// calls over ulong, which can be troublesome under ahead-of-time compilation.
+        /// </summary>
+        private string DescribeParameterIds()
+        {
+            if (mParameters.Count == 0)
+            {
+                return "no parameters";
+            }
+
+            var ids = new StringBuilder();
+            foreach (ulong id in mParameters.Keys)
+            {
+                if (ids.Length > 0)
+                {
+                    ids.Append(", ");
+                }
+                ids.Append(id);
+            }
+            return "ids " + ids;
         }
     }
 }
